The store behind PredictValuesStore grows badly. From the third resize on, it doubles long before it is full, so a long recording of a few hundred thousand values ends up with tens of millions of empty slots. A resize is also missed when the index steps over the exact value the check waits for, and the next write then falls outside the array. The store should double only when it is about to run out, and recording a variable or an exception should always leave room. Factor should report capacity as a multiple of the initial size. Forced resizing must keep working.

The private ResizeIfNecessary decides on growth with a modulo: it resizes when the current index plus one is an exact multiple of PredictValueStoreSizeMultiplier times Factor. After a resize, Factor goes up by one while the array length doubles. These two numbers agree only at the start. The length is 50000 with Factor 1 and 100000 with Factor 2, but after the third resize the length is 400000 while Factor is 4, which stands for 200000.

The first effect is wasted memory. The check fires at index 49999, 99999, 149999, 199999 and so on, once every 50000 values, and every firing doubles the array. The length therefore grows exponentially while the number of values grows linearly. The third resize, at index 149999, already happens with 50000 free slots left in an array of 200000.

A recording that reaches index 499999 shows the size of the problem. Under the present lines that index triggers the tenth doubling, so the store has 50000 times 1024 slots, which is 51,200,000, and Factor is 11. In a 64-bit process that is about 400 MB of references for half a million values. Three more steps of 50000 values ask for 409,600,000 slots, which is over 3 GB, so the probe can exhaust the memory of the program it observes.

The second effect is the opposite one: a resize that does not happen. The modulo is zero only when the index plus one is an exact multiple, so it works only if the check runs at exactly such an index. LogVariableChange and LogException both advance CurrentPredictValuesStoreIndex without any check of their own, and Hook also advances it directly when it stores an exception object. Two advances between two checks are enough to step over the value.

Take an index of 49998 with the initial store. The check computes 49999 modulo 50000, which is not zero, so nothing happens. If an exception is then stored at 49999 and LogException takes 50000, the next check computes 50001 modulo 50000, which is 1, and again nothing happens. The array still ends at 49999, so writing the value for slot 50000 throws an IndexOutOfRangeException inside the instrumented program.

The smallest repair would be to double Factor instead of incrementing it. That brings Factor and the length back into step and cures the waste, but the check would still depend on hitting one exact index. I prefer to compare against the real length of the array. A comparison gives the right answer wherever the index stands, and a late check still catches up.

The new condition asks for the current index plus two slots and grows when that exceeds the length. In other words, the slot after the current one must exist. With the initial store this first holds at index 49999, and with 100000 slots it first holds at 99999, so the first two resizes happen at the same index as today. Only the later ones move: the third comes at 199999 instead of 149999.

I keep one spare slot on purpose. Hook increments the index and writes in the same expression when it stores an exception, so it needs the next slot to be there before it calls anything. If LogVariableChange and LogException only made sure of the slot they hand out, that direct write could still land past the end. For this reason a small ReserveValueSlot advances the index and then runs the same check, and both methods take their index from it.

With the second example, the exception object goes into slot 49999, which exists. LogException then moves the index to 50000, the check needs 50002 slots, and the store doubles to 100000 before the index is handed out. With the first example, the store doubles at 49999, 99999, 199999 and 399999, so at index 499999 it has 800000 slots and Factor is 16. That is roughly 6 MB of references instead of 400.

Factor is public, and Hook passes it into ResizeIfNecessary, so I have to decide what it means from now on. It could go on counting resizes, but the multiplier times Factor would then still be a wrong capacity for anyone who computes it. I set it to the length divided by PredictValueStoreSizeMultiplier, which gives 1, 2, 4, 8. Code elsewhere that uses the old modulo formula, if there is any, then fires at the last slot of the store, which is the right moment.

The public overload keeps its signature. With shouldResize set to true it still doubles at once, because it asks for one slot more than the current length. With false it runs the check. The parameter n is ignored today and stays ignored, so I say so in its documentation. The check also reads the index of the instance itself instead of going through the static Hook.ContainerBuilder. For the call that Hook makes these are the same object, and it ties the decision to the array that is actually resized.

The growth loop doubles until the required length fits, so it also copes with an index that has moved far ahead. An unchecked multiplication would be dangerous there: after an int overflow the length could become zero and the loop would never end. I wrap the doubling in checked, so an impossible size ends in an OverflowException. Array.Resize copies the old contents and assigns the field, so recorded values and the NotDisplay entry in slot 0 survive.

One consequence needs a look at the callers. LogVariableChange and LogException can now replace the array, so instrumented code that loads PredictValuesStore before the call and writes to that reference afterwards would write into the old array. Hook probably runs its resize check right after LogVariableChange already, in which case such code would be broken today as well, but this still has to be checked in the rewriters. The order inside the calls does not change: the index is advanced before Operations.Peek() is evaluated, and nothing is reserved while _skipAll is set.

A test should record values through LogVariableChange alone and pin the length and Factor on both sides of each boundary: 50000 and 1 at index 49998, 100000 and 2 at 49999, still 200000 and 4 at 149999, then 400000 and 8 at 199999. A second test should advance the index by hand from 49998, call LogException and write to the slot it took. A third should force a resize on a fresh container and expect 100000 slots, with a previously stored value still in place.

@@ -13,8 +13,8 @@
     public class InstrumentationContainerBuilder
     {
         /// <summary>
-        /// Initial store capacity and resize step; with Factor 2 the next resize check fires at
-        /// index 99999.
+        /// Initial store capacity. The store only grows by doubling, so its length is always this
+        /// value times Factor.
         /// </summary>
         public const int PredictValueStoreSizeMultiplier = 50000;
         /// <summary>
@@ -43,7 +43,8 @@
         private Variable _currentLoopExpression;
 
         /// <summary>
-        /// how many times we need to resize the PredictValuesStore
+        /// Current capacity of the PredictValuesStore as a multiple of PredictValueStoreSizeMultiplier.
+        /// It doubles together with the store: 1, 2, 4, 8 and so on.
         /// </summary>
         public int Factor = 1;
 
@@ -55,8 +56,8 @@
 
         public InstrumentationContainerBuilder()
         {
-            // Must stay in sync with PredictValueStoreSizeMultiplier, because the modulo check in
-            // ResizeIfNecessary assumes the first length equals it.
+            // The first length must equal PredictValueStoreSizeMultiplier, because Factor starts at 1
+            // and stands for the store length divided by that constant.
             this.PredictValuesStore = new object[PredictValueStoreSizeMultiplier];
             this.PredictValuesStore[0] = Predict.PredictProbeConsts.NotDisplay;
             this._actionsOnUnpredictJumps = new Stack<FinalizeAction>();
@@ -109,41 +110,55 @@
         /// <summary>
         /// This function is called only if the Roslyn have been rewrite before PE and it is required to make bigger array
         /// </summary>
-        /// <param name="n"></param>
-        /// <param name="shouldResize"></param>
+        /// <param name="n">not used, growth depends only on the store length and the current index</param>
+        /// <param name="shouldResize">true doubles the store at once, false grows it only when it is about to run out</param>
         public void ResizeIfNecessary(int n, bool shouldResize)
         {
             if (shouldResize)
-            {
-                Factor++;
-                // Doubling here keeps Length equal to PredictValueStoreSizeMultiplier times a
-                // power of two, while Factor only grows by one.
-                object[] newArray = new object[this.PredictValuesStore.Length * 2];
-                Array.Copy(this.PredictValuesStore, newArray, this.PredictValuesStore.Length);
-                this.PredictValuesStore = newArray;
-            }
+                GrowStore(this.PredictValuesStore.Length + 1);
             else
-            {
                 ResizeIfNecessary();
-            }
-
-        }
-
-        /// <summary>
-        /// Doubles the PredictValuesStore when the next value index reaches its current capacity
+        }
+
+        /// <summary>
+        /// Grows the PredictValuesStore when the slot after the current index would not fit in it
         /// </summary>
         private void ResizeIfNecessary()
         {
-            // Reads the index from the static Hook.ContainerBuilder, not from this instance. It
-            // resizes only when index plus one is an exact multiple, so skipping past that value
-            // skips the resize.
-            if ((Hook.ContainerBuilder.CurrentPredictValuesStoreIndex + 1) % (PredictValueStoreSizeMultiplier * Factor) == 0)
-            {
-                Factor++;
-                object[] newArray = new object[this.PredictValuesStore.Length * 2];
-                Array.Copy(this.PredictValuesStore, newArray, this.PredictValuesStore.Length);
-                this.PredictValuesStore = newArray;
-            }
+            // Compares with the real length, so a check that comes late still grows the store, no
+            // matter how many slots were taken since the previous check.
+            var requiredLength = this.CurrentPredictValuesStoreIndex + 2;
+            if (requiredLength > this.PredictValuesStore.Length)
+                GrowStore(requiredLength);
+        }
+
+        /// <summary>
+        /// Doubles the PredictValuesStore until it has at least the required length and keeps Factor in step with it
+        /// </summary>
+        /// <param name="requiredLength"></param>
+        private void GrowStore(int requiredLength)
+        {
+            var newLength = this.PredictValuesStore.Length;
+            while (newLength < requiredLength)
+            {
+                // Without checked an overflow could bring the length to 0 and the loop would never end.
+                newLength = checked(newLength * 2);
+            }
+
+            Array.Resize(ref this.PredictValuesStore, newLength);
+            Factor = newLength / PredictValueStoreSizeMultiplier;
+        }
+
+        /// <summary>
+        /// Takes the next slot of the PredictValuesStore and returns its index.
+        /// The slot after it exists as well, because Hook advances the index itself when it stores an exception.
+        /// </summary>
+        /// <returns></returns>
+        private int ReserveValueSlot()
+        {
+            this.CurrentPredictValuesStoreIndex++;
+            ResizeIfNecessary();
+            return this.CurrentPredictValuesStoreIndex;
         }
 
         /// <summary>
@@ -411,9 +426,9 @@
             if (_skipAll)
                 return;
 
-            // Pre-increment reserves the value slot this Variable refers to; the instrumented code
-            // is expected to write the value there.
-            AddOperation(new Variable(nodeId, ++this.CurrentPredictValuesStoreIndex, Operations.Peek()));
+            // Reserves the value slot this Variable refers to; the instrumented code is expected to
+            // write the value there, into the store as it is after this call.
+            AddOperation(new Variable(nodeId, ReserveValueSlot(), Operations.Peek()));
         }
 
         public void LogException(int nodeId)
@@ -421,7 +436,7 @@
             if (_skipAll)
                 return;
 
-            AddOperation(new Variable(nodeId, ++this.CurrentPredictValuesStoreIndex, Operations.Peek(), true));
+            AddOperation(new Variable(nodeId, ReserveValueSlot(), Operations.Peek(), true));
         }
 
         public void LogVoid(int nodeId)
